When one value in a row's or column's format metadata has the wrong type, the whole entry falls back to defaults. A bad scaling value, or a null preferredDecimal, also costs that row or column its data type, unit label, category and everything else, so Excel formatting suffers far more than the data warrants. Keep every property that can be read and default only those that cannot, naming each one in the error log. Treat a null preferredDecimal or scaling as missing, not as an error. Text that is not a valid JSON object should still yield an all-default entry, and well-formed metadata must read as it does today.

GetDataItemFormats hands each metadata string to DeserializeObject as a single unit. If anything in the string fails to convert, the call throws, the catch block logs the failure, format is still null, and the entry is replaced with a fresh FormatMetadata. Nothing that was read before the failure survives, because the partly filled object never leaves the deserializer.

That is out of proportion to the fault. The class holds seven independent values, and a unit label is no less valid because the scaling next to it is unusable. The entry ends up with null strings and -1 for both numbers, which is exactly what a row or column with no metadata at all gets.

The easiest way to trip over this is a null number. PreferredDecimal is an int and Scaling is a float, so neither can hold null, and Json.NET throws when it meets an explicit null for them. The string properties accept null quietly. A producer that writes every key and uses null for "not set" is doing something quite ordinary, and it would lose the whole entry here.

Take {"dataType":"float","unitLabel":"USD","preferredDecimal":null,"scaling":1000}. Today the null makes the read throw, and GetDataItemFormat receives null, null, -1, -1, null, an empty array and an empty category. With the change it receives "float", "USD", -1, 1000, null, an empty array and an empty category, and no error is logged, because a null number now simply means the number is absent.

The second example is a real type error: {"dataType":"float","unitLabel":"USD","preferredDecimal":2,"scaling":"n/a"}. Today this also collapses to the all-default entry. Afterwards the data type, unit label and the 2 are kept, only scaling falls back to -1, and the log carries the existing message followed by one that names scaling.

For null numbers I put NullValueHandling.Ignore on the two numeric properties. Making the fields nullable would also work, but then -1 would have to be restored by hand at the point where the values are passed on, and the defaults would live in two places. Ignoring the null leaves the initializer value in force, which is the rule the class summary already describes for missing properties. I leave the string and array properties alone: an explicit null there is passed through today, and I have no reason to alter that.

For the remaining type errors I keep the single whole-object read as the first attempt and only fall back to a slower reading when it throws. Well-formed metadata therefore takes the same call with the same settings as before, so its result cannot drift. The extra work is paid only by entries that are already broken.

The fallback parses the text into a JObject and then populates one FormatMetadata from one property at a time, each wrapped in a small object of its own. I prefer this to reading seven named tokens by hand. Hand-written reads would repeat the JSON names and would need their own conversion rules, whereas populating the same class keeps the attribute names, the name matching and the conversions in one place. A property added to FormatMetadata later is covered without touching the fallback.

Json.NET also offers an error callback that can mark a failure as handled and let the read carry on. It is shorter, but it applies to syntax errors as well as conversion errors, and what remains after a handled syntax error depends on how the reader recovers its position. I want a clear line: valid JSON with a bad value is salvaged, and broken JSON is not. Parsing to a JObject first draws that line without any guessing.

Two details of the fallback matter. Json.NET turns date-like strings into dates by default when it builds a token tree, which could return a label in a different shape from the one that was sent, so the parse switches date handling off. And each wrapped property goes back through text instead of a token reader, because the text reader is what the first attempt uses. A preferredDecimal of 2.5 is refused by the text reader, while a token reader would probably round it to 2, and I do not want the fallback to be more permissive than the normal path.

The edges at entry level keep their present outcome. A null string gives defaults with no log message. Empty text and a bare JSON null deserialize to null without throwing, and the null-coalescing fallback turns that into defaults. Truncated text, or a root that is an array or a plain value, throws on the first attempt, is logged with the existing message, and comes out of the fallback as defaults. The second parse failure is swallowed deliberately, since it is the same fault already logged a moment earlier. A datalinkIds value that is a lone string, or a list with an object inside it, leaves the empty array in place, because the field is only assigned once the whole array has been read.

Callers need nothing new. The coordinator and the outputter both get their arrays through GetFormatMetadata, and the array still has one element per input string in the same order, because the loop and the assignment into result stay as they are. What they may notice is that an entry that used to be blank now carries real values, and that a broken entry can write more than one error line. I think the extra line is worth having: the first exception stops at the first bad value, while the later messages name every property that was dropped.

Some comments have to follow. The header says each string is deserialized into FormatMetadata and stops there, and the class summary speaks only of missing properties. The comment in the old catch block says a failed entry gets an all-default object, which would no longer be true, so that explanation moves with the code and is restated. GetDataItemFormats also deserves a summary of its own, since it is public and the outcome for bad input is now finer-grained.

The tests can use the fake constructor hook to capture the arguments, which avoids depending on what DataItemFormat exposes. They should pin both examples above, a string with two bad properties, a date-like unit label next to a bad number, truncated JSON, a root array, and null and empty strings. One more should place a broken entry between two good ones and check that the count, the order and the neighbours are unaffected. The date-like label is the case most likely to regress unnoticed, because it only goes wrong when some other property is bad too.

@@ -2,7 +2,9 @@
  * Turns per-row or per-column metadata JSON strings from stach data into DataItemFormat objects
  * used for Excel number formatting. GetFormatMetadata picks the IDs for the requested axis and
  * fetches their metadata strings. GetDataItemFormats then deserializes each string into
- * FormatMetadata and builds one DataItemFormat from it. Construction goes through a pair of
+ * FormatMetadata and builds one DataItemFormat from it. A string that holds a value of the wrong
+ * type is read again one property at a time, so that only the unusable values fall back to their
+ * defaults. Construction goes through a pair of
  * delegates so that a test can supply FakeDataItemFormatConstructor in place of the real
  * constructor.
  */
@@ -12,6 +14,7 @@
 using BelreVo.LEO.CoiHook.Stach;
 using BelreVo.Utilities.Atlas;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace BelreVo.LEO.CoiHook.CydaDex
 {
@@ -41,8 +44,9 @@
             => new DataItemFormat(dataType, unitLabel, preferredDecimal, scaling, scalingCategory, datalinkIds, category);
 
         /// <summary>
-        /// JSON properties that are missing keep these defaults: null strings, -1 for
-        /// preferredDecimal and scaling, an empty datalink list and an empty category.
+        /// JSON properties that are missing or cannot be converted keep these defaults: null
+        /// strings, -1 for preferredDecimal and scaling, an empty datalink list and an empty
+        /// category. A null preferredDecimal or scaling counts as missing.
         /// </summary>
         [Serializable]
         private class FormatMetadata
@@ -50,8 +54,10 @@
             [JsonProperty("dataType")]           public string   DataType;
             [JsonProperty("unitLabel")]          public string   UnitLabel;
             [JsonProperty("scalingCategory")]    public string   ScalingCategory;
-            [JsonProperty("preferredDecimal")]   public int      PreferredDecimal = -1;
-            [JsonProperty("scaling")]            public float    Scaling = -1;
+            [JsonProperty("preferredDecimal", NullValueHandling = NullValueHandling.Ignore)]
+                                                 public int      PreferredDecimal = -1;
+            [JsonProperty("scaling", NullValueHandling = NullValueHandling.Ignore)]
+                                                 public float    Scaling = -1;
             [JsonProperty("datalinkIds")]        public string[] DatalinkIds = new string[0];
             [JsonProperty("category")]           public string   Category = "";
         };
@@ -90,6 +96,10 @@
             return GetFormatMetadata(table, whichAxis);
         }
 
+        /// <summary>
+        /// Builds one DataItemFormat per metadata string. Values that cannot be read get their
+        /// defaults; the other values of the same string are kept.
+        /// </summary>
         public static DataItemFormat[] GetDataItemFormats(List<string> metadataList)
         {
             // The result has one entry per input string, in the same order.
@@ -97,31 +107,76 @@
 
             for (int i = 0; i < metadataList.Count(); i++)
             {
-                FormatMetadata format = null;
-                try
-                {
-                    var metadata = metadataList[i];
-                    if (metadata != null)
-                    {
-                        format = Newtonsoft.Json.JsonConvert.DeserializeObject<FormatMetadata>(metadata);
-                    }
-                }
-                catch (Exception e)
-                {
-                    // A deserialization error is logged rather than thrown. That entry, like a
-                    // null entry, then gets an all-default FormatMetadata.
-                    Log.Error("Failed to deserialize metadata into FormatMetadata", e);
-                }
-
-                if (format == null)
-                {
-                    format = new FormatMetadata();
-                }
+                var format = ReadFormatMetadata(metadataList[i]);
 
                 result[i] = GetDataItemFormat(format.DataType, format.UnitLabel, format.PreferredDecimal, format.Scaling, format.ScalingCategory, format.DatalinkIds, format.Category);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Never returns null: a null or empty string gives an all-default FormatMetadata.
+        /// </summary>
+        private static FormatMetadata ReadFormatMetadata(string metadata)
+        {
+            if (metadata == null)
+            {
+                return new FormatMetadata();
+            }
+
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<FormatMetadata>(metadata)
+                       ?? new FormatMetadata();
+            }
+            catch (Exception e)
+            {
+                // A deserialization error is logged rather than thrown.
+                Log.Error("Failed to deserialize metadata into FormatMetadata", e);
+                return ReadUsableProperties(metadata);
+            }
+        }
+
+        /// <summary>
+        /// Fallback for a string that cannot be deserialized as a whole. Text that is not a valid
+        /// JSON object gives an all-default FormatMetadata.
+        /// </summary>
+        private static FormatMetadata ReadUsableProperties(string metadata)
+        {
+            var format = new FormatMetadata();
+            JObject properties;
+            try
+            {
+                // Without this setting a date-like label could come back reformatted.
+                var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+                properties = Newtonsoft.Json.JsonConvert.DeserializeObject<JToken>(metadata, settings) as JObject;
+            }
+            catch (Exception)
+            {
+                // Broken JSON; ReadFormatMetadata has already logged it.
+                return format;
+            }
+
+            if (properties == null)
+            {
+                return format;
+            }
+
+            foreach (var property in properties.Properties())
+            {
+                try
+                {
+                    // Going back through text applies the same conversions as the full read.
+                    Newtonsoft.Json.JsonConvert.PopulateObject(new JObject(property).ToString(), format);
+                }
+                catch (Exception e)
+                {
+                    Log.Error($"Ignoring unreadable format metadata property '{property.Name}'", e);
+                }
+            }
+
+            return format;
         }
 
         private static DataItemFormat GetDataItemFormat(string dataType, string unitLabel, int preferredDecimal, float scaling = 1, string scalingCategory = null, string[] datalinkIds = null, string category = "")
